The time a reader connection waits for a response can only be handled crudely. The reset to the standard wait always goes back to a fixed 3, so a slower device cannot have its own standard. A single slow command means changing the shared wait by hand and resetting it afterwards, and if the command fails in between, the long wait stays. Let callers set the standard wait per connection, and give one command its own wait that ends with that command, even on failure. Waits below 1 passed these new ways should be rejected. Connections that use neither must behave as now.

The response wait lives in one public field, `_WaitingMax`, which starts at 3. The only helper for it is `SetWaitingStd`, and that assigns the literal 3 again. So the class has a notion of a standard wait, but nobody can say what that standard is for a given device. Anyone who needs a different one has to write the field directly, and the next call to `SetWaitingStd` throws that choice away.

The second gap shows up with a single slow command. `WriteCommand(Data, state)` stores the state and passes the bytes on, with no say in how long the answer may take. A caller has to assign `_WaitingMax`, send, and then remember to reset. Take a fresh connection where a caller assigns 20 and the command throws: unless the caller wrote its own `finally`, the field stays at 20 and every later command inherits it. With the new three-argument `WriteCommand`, the same call with 20 sets the field to 20 while the command runs and puts 3 back on the way out, whether it returns or throws.

For the standard itself I add a field `_waitingStd`, starting at 3, and a public property `WaitingStd`. `SetWaitingStd` then copies that field instead of the literal. If a connection sets its standard to 8, a reset gives 8 where today it gives 3. If nobody touches the property, a reset still gives 3, so existing callers get what they get now. I update the summary on `SetWaitingStd` so it says where the value comes from.

Setting the property raises the question of whether the current wait should move too. If it did not, a caller would set 8, send a command and still wait with 3 until somebody called the reset, which is a trap. If it always did, it would overwrite a wait that someone had deliberately assigned. So the setter moves `_WaitingMax` only when it currently equals the old standard. From 3 and 3, setting 8 gives 8 and 8; with a current wait of 20, setting 8 leaves 20 in place until the next reset. The one ambiguity is a caller who deliberately assigned exactly the standard value; that wait follows the new standard, which I think is acceptable.

After a single command I restore the previous value rather than calling `SetWaitingStd`. The reset would be shorter, but it would discard a wait that the caller had chosen for a whole series of commands. A per-command wait should leave no trace, so saving and restoring is the honest version. I also considered passing the wait down to the abstract `WriteCommand(byte[])`, but both the serial port and the smart card class override that signature, and changing it would break them for no gain. The field is already the channel for this value, much as `_transmittstate` is for the state.

Both new entry points reject anything below 1 with an `ArgumentOutOfRangeException`, because a maximum of zero or less makes no sense when a response is expected. The check comes before any field is written, so a rejected call changes nothing and sends nothing. I leave direct assignment to `_WaitingMax` unchecked, since the field is public and other code may rely on writing it freely.

The new overload differs from the existing ones in its number of arguments, so calls such as the smart card class's `WriteCommand(null, TransmitionState_Command.Connect)` still bind as they do today. Two things remain to be checked: whether each subclass really reads `_WaitingMax` while it waits, which is probably so for the serial port, and whether the new members should also go into `ICardReaderCommunication` for callers that hold only the interface. Like the state field, the temporary wait is per connection, so two commands overlapping on one object would still affect each other.

A test can use a small subclass whose `WriteCommand(byte[])` records `_WaitingMax` and can be told to throw. It should pin down that a command with wait 20 sees 20 and leaves 3 behind in both outcomes, that a reset gives 8 after the standard is set to 8, that a deliberately assigned wait survives a change of standard, and that 0 is rejected by both entry points without altering the field.

@@ -67,6 +67,11 @@
         public int _WaitingMax = 3;
 
         /// <summary>
+        /// Standard-Wartezeit dieser Verbindung, auf die SetWaitingStd zurücksetzt
+        /// </summary>
+        protected int _waitingStd = 3;
+
+        /// <summary>
         /// CommunicationTyp - WithResponse | NoResponse | WithAuto |
         /// </summary>
         protected int _transmittstate;
@@ -75,11 +80,12 @@
         #region Eigene Optionale Methoden
         /// <summary>
         /// Bestimmt die maximale Zeit die Programm in der Schleife darauf wartet
-        /// vom Gerät eine Halbwegs gültige Antwort zubekommen
+        /// vom Gerät eine Halbwegs gültige Antwort zubekommen.
+        /// Setzt die Wartezeit auf den Wert von WaitingStd zurück.
         /// </summary>
         public void SetWaitingStd()
         {
-            this._WaitingMax = 3;
+            this._WaitingMax = this._waitingStd;
         }
         #endregion
 
@@ -124,6 +130,23 @@
 
  
         protected bool _ConnectionOpen = false;
+
+        /// <summary>
+        /// Standard-Wartezeit dieser Verbindung (mindestens 1). Gilt sofort, außer es ist gerade eine
+        /// abweichende Wartezeit gesetzt - diese bleibt bis zum nächsten SetWaitingStd erhalten.
+        /// </summary>
+        public int WaitingStd
+        {
+            get { return this._waitingStd; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Die Wartezeit muss mindestens 1 sein.");
+                if (this._WaitingMax == this._waitingStd)
+                    this._WaitingMax = value;
+                this._waitingStd = value;
+            }
+        }
 
         /// <summary>
         /// Constructor for communication base - no implementation/not required
@@ -208,6 +231,29 @@
         {
             this._transmittstate = state;
             return WriteCommand(Data);
+        }
+
+        /// <summary>
+        /// Wie WriteCommand mit state, aber mit eigener Wartezeit nur für dieses eine Kommando.
+        /// Danach gilt wieder die vorherige Wartezeit, auch wenn das Kommando fehlschlägt.
+        /// </summary>
+        /// <param name="Data">Command Transmit</param>
+        /// <param name="state">State which Kind of transmission is wanted</param>
+        /// <param name="waiting">Wartezeit für dieses Kommando (mindestens 1)</param>
+        public byte[] WriteCommand(byte[] Data, int state, int waiting)
+        {
+            if (waiting < 1)
+                throw new ArgumentOutOfRangeException("waiting", "Die Wartezeit muss mindestens 1 sein.");
+            int previous = this._WaitingMax;
+            this._WaitingMax = waiting;
+            try
+            {
+                return WriteCommand(Data, state);
+            }
+            finally
+            {
+                this._WaitingMax = previous;
+            }
         }
 
         /// <summary>
